The interstitial gating test can pass for the wrong reasons. It sets the target level and relaunches without saving, though a relaunch sees only what is on disk. On the first launch it counts every ShowInitAD call since boot, so the launch's own calls could be miscounted as interstitials. Make both halves count only the requested placements, and confirm the level survived the relaunch.

The test has two halves. The first boots a fresh world, asks GameAdControl for level_win, photo_win and exit_game, and expects exactly one ShowInitAD call and no ShowSplash. The second sets LocalDataCall.TargetLevel to InitKeyMgr.OpenLevel, calls Restart, expects one ShowSplash, clears the host calls, and expects two ShowInitAD calls for level_win and photo_win.

The second half has a real hole. Restart puts every static field back to its first value and keeps only the save folder, so the relaunch sees only what the game wrote to disk. The test assigns TargetLevel and restarts straight away. Other tests in this class call GameData.Instance.SaveAllLocalData before quitting for exactly this reason. Unless the TargetLevel setter saves by itself, which is not certain, the relaunch may still see the old level. Then the splash and the two interstitials would depend on something other than the level the test means to set. I will save explicitly before Restart, the same way those other tests do. That call probably covers LocalDataCall, since those tests use it to keep BotanyPools. After the relaunch I will assert that TargetLevel equals OpenLevel, so a lost save fails at its cause and not at a later count.

The first half has the opposite gap. The second half's comment says the launch makes host calls of its own and clears them for that reason. The first half never clears, so its count of 1 includes whatever ShowInitAD the first launch made. If the launch makes one and the game then blocks all three requests, the count is still 1 and the test passes. I will check ShowSplash right after boot, because that is the launch's own behaviour, then clear the calls, make the three requests, and count again. The ShowSplash check also stays after the requests, so no existing check is weakened.

Both halves can be sharper using the argument matching in HostCalls. In the first half, the sum of HostCalls("ShowInitAD", name) over the three placement names must be 1, which ties the single call to one of the requests. I do not pin down which request it is, because nothing here says which one is allowed. In the second half, level_win and photo_win should each appear once, as its comment already states, and not just add up to two.

Two examples. Say the first launch shows one interstitial itself and every request is then refused. Today the total is 1 and the test passes. With the new lines the calls are cleared after boot, the total is 0, and the test fails. Now say TargetLevel is not saved by its setter. Today the relaunch has the old level, and the failure shows up as a wrong splash or interstitial count. With the new lines the save keeps the level, and the new TargetLevel assertion checks it directly.

@@ -442,18 +442,25 @@
         {
             World.Boot();
             var ads = GameAdControl.Instance;
-            // On a fresh first launch only one of the three requests reaches the host as
-            // ShowInitAD, and no splash is shown.
+            // A fresh first launch shows no splash; its own host calls are then cleared so the
+            // interstitial count below sees only the three requests.
+            Assert.Equal(0, HostCalls("ShowSplash"));
+            AndroidHost.Calls.Clear();
+            // Only one of the three requests reaches the host as ShowInitAD, and still no splash.
             ads.ShowIntAd("level_win");
             ads.ShowIntAd("photo_win");
             ads.ShowIntAd("exit_game");
             Assert.Equal(0, HostCalls("ShowSplash"));
             Assert.Equal(1, HostCalls("ShowInitAD"));
+            Assert.Equal(1, HostCalls("ShowInitAD", "level_win") + HostCalls("ShowInitAD", "photo_win") + HostCalls("ShowInitAD", "exit_game"));
 
             // With TargetLevel at InitKeyMgr.OpenLevel, the relaunch shows the splash and lets
             // both level_win and photo_win through.
             GameDataCall.Instance.LocalDataCall.TargetLevel = InitKeyMgr.OpenLevel;
-            Restart();
+            // The relaunch sees only what is on disk, so the new level is saved explicitly.
+            GameData.Instance.SaveAllLocalData();
+            Restart();
+            Assert.Equal(InitKeyMgr.OpenLevel, GameDataCall.Instance.LocalDataCall.TargetLevel);
             Assert.Equal(1, HostCalls("ShowSplash"));
             // Clearing here keeps the launch's own calls out of the interstitial count below.
             AndroidHost.Calls.Clear();
@@ -461,6 +468,8 @@
             ads.ShowIntAd("level_win");
             ads.ShowIntAd("photo_win");
             Assert.Equal(2, HostCalls("ShowInitAD"));
+            Assert.Equal(1, HostCalls("ShowInitAD", "level_win"));
+            Assert.Equal(1, HostCalls("ShowInitAD", "photo_win"));
         }
 
         [Fact]
